The tests can only drive one finger through the shared touch helper, so the single pinch they make is a hand-written loop inside one CloudAR test. It spreads two fingers and never closes them, so a model that grows but cannot shrink again would pass. I want two-finger gestures to be as easy to write as taps and drags. I also want cases showing that a model left on screen grows when the fingers spread and shrinks when they close, for a lost colouring card as well as a lost CloudAR page. Existing checks must stay as they are.

The helper `Touch` takes one path of points and plays it a frame at a time, always as finger 0. The first point is Began, the last is Ended and anything between is Moved. That is enough for taps and one-finger drags, but it cannot express a gesture that needs a second finger. The pinch in the CloudAR test therefore has its own loop, which repeats the phase rule and builds two `Touch` values by hand.

The cost shows in what that loop checks. Finger 1 stands 100, then 140, 180 and 220 px to the right of finger 0, so the gap only ever widens, and the test expects `localScale.x` to be 1.1 to three places. Nothing there brings the fingers back together. If scaling ignored the sign of the movement, or only handled a growing gap, the number would still be 1.1. A closing pinch deserves a check of its own, and copying the loop a second time with the numbers reversed is the wrong way to get it.

I want the phase rule in one place, so the frame loop moves into a helper that takes one path per finger. `Touch` becomes a call to it with a single path. I keep the name and signature of `Touch`, because taps and drags already read well with it and none of their calls should have to change. The index of each path serves as the `fingerId`, so a lone path is still finger 0 and a second path is finger 1, the same ids the hand-written loop uses.

On top of that sits `Pinch`, which takes a screen point and a list of gaps in pixels. Finger 0 stays at the point and finger 1 stands each gap to its right. I considered giving it a start gap, an end gap and a step count, but listing the gaps keeps every frame visible at the call, and it reproduces the present sequence exactly instead of relying on interpolation to land on the same values.

Take the existing gesture as an example. Today the loop sends finger 1 at `p` plus 100 px as Began, plus 140 and plus 180 as Moved, and plus 220 as Ended, with finger 0 at `p` in the same phases. `Pinch(p, 100, 140, 180, 220)` builds two paths of four points and produces those same four frames, with one `Host.Step()` after each. The 1.1 assertion therefore stays untouched, and it also serves as a check that the new helper is faithful to the old loop.

A tap is the other example. `Touch(p, p)` gives Began at `p` and then Ended at `p`, both before and after. A path of one point still only begins, because the Began test comes first in the conditional. I carry that comment over to the shared loop, since the behaviour it explains now lives there. All paths in one call have to be equally long, because the loop counts the points of the first. `Pinch` guarantees this by deriving both paths from the same list of gaps, and the comment on the general helper states it for anyone who calls it directly.

For the new cases I use one shared check, `AssertPinchScales`. It notes the scale, spreads the fingers, and requires a larger scale. Then it closes them over the reversed gaps, 220 down to 100, and requires a scale smaller than the spread one. I compare directions and not exact numbers, because the colouring book and CloudAR probably set different lost scales and may not use the same pinch factor. The exact figure for CloudAR is already pinned by the existing test.

The order matters. Starting with a closing pinch could run into a lower limit on the scale, if there is one, and the check would then fail for a reason unrelated to what it is about. Spreading first makes sure there is something to shrink from. For the same reason I do not require the scale to return to its starting value, since an upper limit could legitimately make the way back uneven.

Two tests use the check. One finds the `laohu` card in the colouring book, loses it and takes a step. The other does the same with the `readboy` page in CloudAR. I keep them apart from the longer lost-page test because that one goes straight on to a drag which expects an angle of 30 degrees, and an extra gesture in the middle would blur what a failure there means. Whether the colouring book's lost model reacts to a finger resting on its centre the way the CloudAR one does still has to be confirmed by running the new case.

Other test code calls `Art` and `Page` from this class, and neither is touched, so those callers get what they get today. The comment at the top says that taps are touches, which undersells the helpers once two fingers are supported, so I widen it to cover drags and pinches too.

@@ -1,5 +1,6 @@
 // The Fenlelix colouring book ("Coloring3D"), CloudAR, the "loading" router, photos and sharing, and the
-// rules they rest on. Cards and pages are shown through the EasyAR stand-in, taps are touches.
+// rules they rest on. Cards and pages are shown through the EasyAR stand-in; taps, drags and pinches
+// are touches.
 using System;
 using System.IO;
 using System.Linq;
@@ -122,13 +123,37 @@
     /// </summary>
     static void Click(Component panel, string button) { UICamera.Notify(panel.transform.Find(button).gameObject, "OnClick", null); }
 
-    static void Touch(params Vector2[] path)
-    {
-        for (int i = 0; i < path.Length; i++)
+    static void Touch(params Vector2[] path) { Fingers(path); }
+
+    // Finger 0 holds still at the point while finger 1 stands each gap, in pixels, to its right.
+    static void Pinch(Vector2 at, params float[] gaps)
+    {
+        Fingers(gaps.Select(gap => at).ToArray(), gaps.Select(gap => at + Vector2.right * gap).ToArray());
+    }
+
+    // A model left on screen grows as the fingers spread and shrinks again as they close. Only the
+    // direction is checked, since each scene may scale by its own factor.
+    static void AssertPinchScales(Transform model)
+    {
+        Vector2 p = Camera.main.WorldToScreenPoint(model.position);
+        float before = model.localScale.x;
+        Pinch(p, 100, 140, 180, 220);
+        float spread = model.localScale.x;
+        Assert.True(spread > before);
+        Pinch(p, 220, 180, 140, 100);
+        Assert.True(model.localScale.x < spread);
+    }
+
+    // One path for each finger, all equally long, walked side by side at one point a frame.
+    static void Fingers(params Vector2[][] paths)
+    {
+        int count = paths[0].Length;
+        for (int i = 0; i < count; i++)
         {
             // The first point is Began, the last is Ended and the points between are Moved. Began
             // is checked first, so a path of one point never ends; two equal points make a tap.
-            Input.SetTouches(new Touch { fingerId = 0, position = path[i], phase = i == 0 ? TouchPhase.Began : i == path.Length - 1 ? TouchPhase.Ended : TouchPhase.Moved });
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+            Input.SetTouches(paths.Select((path, finger) => new Touch { fingerId = finger, position = path[i], phase = phase }).ToArray());
             Host.Step();
         }
     }
@@ -201,6 +226,16 @@
     }
 
     [Fact]
+    public void ALostCardsModelGrowsAndShrinksWithThePinch()
+    {
+        Coloring();
+        GameObject model = Found("laohu")._modelGo;
+        ImageTrackerBaseBehaviour.ReportLost("laohu");
+        Host.Step();
+        AssertPinchScales(model.transform);
+    }
+
+    [Fact]
     public void TheFreeBookTakesTheModelThatShipsWithTheApp()
     {
         Coloring();
@@ -482,14 +517,9 @@
         Assert.Equal(LostPos, model.localPosition);
 
         Vector2 p = Camera.main.WorldToScreenPoint(model.position);
-        for (int i = 0; i < 4; i++)
-        {
-            TouchPhase phase = i == 0 ? TouchPhase.Began : i == 3 ? TouchPhase.Ended : TouchPhase.Moved;
-            // Finger 0 holds still while finger 1 moves 100, 140, 180 and 220 px to its right, so
-            // the pinch spreads. The model ends at 1.1 of its starting scale.
-            Input.SetTouches(new Touch { fingerId = 0, position = p, phase = phase }, new Touch { fingerId = 1, position = p + Vector2.right * (100 + 40 * i), phase = phase });
-            Host.Step();
-        }
+        // The gap between the fingers widens, so the pinch spreads. The model ends at 1.1 of its
+        // starting scale.
+        Pinch(p, 100, 140, 180, 220);
         Assert.Equal(1.1f, model.localScale.x, 3);
         // A one-finger drag of 100 px turns the model 30 degrees about y. The repeated last point
         // ends the touch without moving it further.
@@ -515,6 +545,16 @@
         Assert.Equal(FoundPos, model.localPosition);
         Host.Step();
         Assert.Equal(6, audio.Played.Count);
+    }
+
+    [Fact]
+    public void ALostPagesModelGrowsAndShrinksWithThePinch()
+    {
+        CloudAR();
+        Transform model = Page("readboy").transform.Find("readboy");
+        ImageTrackerBaseBehaviour.ReportLost("readboy");
+        Host.Step();
+        AssertPinchScales(model);
     }
 
     [Fact]
